When a table column is turned into a constructor call for the design-time serializer, the parameter types and the values sit in two separate twelve-entry lists that match only by position. Nothing checks that they agree: a value inserted, dropped or moved in one list still compiles and only goes wrong in the designer. Rework this so that each argument's type and value are stated together, and a value that does not fit its declared type is rejected at build time. The constructor looked up, the argument order and the values passed must stay exactly as they are.

The conversion builds two lists by hand. The first holds twelve `typeof` entries, from `typeof(string)` for the key to `typeof(Stimulsoft.Base.Drawing.StiHorAlignment)` for the header alignment. The second holds the twelve property reads that go with them. Afterwards `types.ToArray()` selects the `StiTableColumn` constructor and the values become its arguments. The only link between a type and its value is that both happen to stand at the same position in their own list.

The present comment admits this, since it has to spell out that entry i of one list must describe entry i of the other, and it offers entry 9, the bool, as an example. Checking that by eye means counting down two blocks. The compiler gives no help, because the values go into a `List<object>`, which accepts anything. This is the part I want to change: the rule should be carried by the code and not by a comment.

Suppose someone swaps `column.ForeColor` and `column.ShowTotalSummary` in the values list. Today that compiles. The type list is untouched, so the constructor is still found, but the eighth argument, declared as `System.Drawing.Color`, now carries a bool, and the ninth, declared as bool, carries a colour. The fault appears only when a column is actually serialized or rebuilt. Dropping one value is similar: twelve types face eleven values, and the build is still green.

I add a small generic helper, `AddArgument<T>`, that appends `typeof(T)` to the types and the value to the values in one step. Each argument then takes one line, such as `AddArgument<bool>(types, values, column.ShowTotalSummary)`. The lists cannot drift in length, because nothing else fills them, and the value must convert to `T` or the build fails. With the swap above, passing a bool where `System.Drawing.Color` is stated is now a compile error.

A list of type and object pairs would also put both halves on one line, but it would accept a bool beside `typeof(System.Drawing.Color)` just as quietly as today, so it solves only the counting. Taking the types from the values with `GetType()` is worse: a null `TextFormat` or `Label` has no runtime type, and a concrete format object would give its own class where the lookup names `StiFormatService`. `GetConstructor` is given an exact sequence here, so the declared type has to be the one recorded.

For the same reason I write the type argument out in every call and do not let it be inferred. Inference would follow the declared type of the property, and changing a property's type later would silently change which constructor is searched for. A failed lookup falls through to the base conversion, so such a slip would be easy to miss. The explicit argument keeps the signature readable in one column. The property types probably match the parameter types already, since these values are meant for that constructor; the build will confirm it.

Take a column with key "k1", expression "Sales.Total", a null label and `ShowTotalSummary` true. The present lists start with three string types against "k1", "Sales.Total" and null, and hold bool against true in ninth place. The new calls give the same: `AddArgument<string>` with a null label records `typeof(string)` and stores null, because the type comes from `T` and not from the value. Enums, the colour and the bool are boxed on the way into the object list, as they are now. `StiTableColumn` names this class in its `TypeConverter` attribute, and that needs no change.

The compiler check has a limit. The first three arguments are all strings, and `SummaryAlignment` and `HeaderAlignment` are both `StiHorAlignment`, so exchanging neighbours of the same type still compiles. The order of the calls therefore still matters, and the new comment says so. I also leave the cast of `value` alone: the property reads need a `StiTableColumn` exactly as before, and changing what happens for another object is a separate question.

A test should convert a column to an `InstanceDescriptor` and check that there are twelve arguments, in order, each equal to its property. It should use different values for `Key`, `Expression` and `Label`, and different alignments for the summary and the header, since those are the swaps the build cannot catch. A second case with a null `Label` and a null `TextFormat` should show that the same constructor is still chosen. Together these pin down the result that has to stay fixed.

@@ -1,12 +1,13 @@
 /*
  * Emits a plain table column as a twelve-argument constructor call for the design-time code
- * serializer. Types and values are gathered into two lists in matching order and converted to
+ * serializer. The type and value of each argument are gathered in one step and converted to
  * arrays. The StiTableColumn constructor with those parameter types is then looked up and combined
  * with the values by the inherited CreateNewInstanceDescriptor. Unmatched targets, null values and
  * a missing constructor fall through to StiMeterConverter.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -16,6 +17,16 @@
 {
     public class StiTableColumnConverter : Stimulsoft.Dashboard.Components.Design.StiMeterConverter
     {
+        #region Methods
+        // Records one constructor argument. The type comes from T and not from the value, so a null
+        // value or an instance of a derived class still yields the declared parameter type.
+        private static void AddArgument<T>(List<Type> types, List<object> values, T value)
+        {
+            types.Add(typeof(T));
+            values.Add(value);
+        }
+        #endregion
+
         #region Methods.Override
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -31,40 +42,22 @@
                 // The property reads below require value to be a StiTableColumn.
                 var column = value as StiTableColumn;
 
-                // Lists are used here, but both lists become arrays before use. Entry i of types
-                // must be the type of entry i of values; for example, entry 9 (bool) is
-                // ShowTotalSummary.
-                var types = new System.Collections.Generic.List<Type>
-                {
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Report.Components.TextFormats.StiFormatService),
-                    typeof(Stimulsoft.Base.StiTableColumnVisibility),
-                    typeof(string),
-                    typeof(System.Drawing.Color),
-                    typeof(bool),
-                    typeof(Stimulsoft.Base.StiSummaryColumnType),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment),
-                    typeof(Stimulsoft.Base.Drawing.StiHorAlignment)
-                };
-
-                var values = new System.Collections.Generic.List<object>
-                {
-                    column.Key,
-                    column.Expression,
-                    column.Label,
-                    column.HorAlignment,
-                    column.TextFormat,
-                    column.Visibility,
-                    column.VisibilityExpression,
-                    column.ForeColor,
-                    column.ShowTotalSummary,
-                    column.SummaryType,
-                    column.SummaryAlignment,
-                    column.HeaderAlignment
-                };
+                // Each call states a parameter type next to its value. The calls must follow the
+                // parameter order of the constructor; neighbours of one type are not told apart.
+                var types = new List<Type>();
+                var values = new List<object>();
+                AddArgument<string>(types, values, column.Key);
+                AddArgument<string>(types, values, column.Expression);
+                AddArgument<string>(types, values, column.Label);
+                AddArgument<Stimulsoft.Base.Drawing.StiHorAlignment>(types, values, column.HorAlignment);
+                AddArgument<Stimulsoft.Report.Components.TextFormats.StiFormatService>(types, values, column.TextFormat);
+                AddArgument<Stimulsoft.Base.StiTableColumnVisibility>(types, values, column.Visibility);
+                AddArgument<string>(types, values, column.VisibilityExpression);
+                AddArgument<System.Drawing.Color>(types, values, column.ForeColor);
+                AddArgument<bool>(types, values, column.ShowTotalSummary);
+                AddArgument<Stimulsoft.Base.StiSummaryColumnType>(types, values, column.SummaryType);
+                AddArgument<Stimulsoft.Base.Drawing.StiHorAlignment>(types, values, column.SummaryAlignment);
+                AddArgument<Stimulsoft.Base.Drawing.StiHorAlignment>(types, values, column.HeaderAlignment);
 
                 // GetConstructor matches the exact type sequence; a null result hands the request
                 // to the base conversion.
